Editing the product types that one carrier report object returns from ServiceTypes currently edits SFApi.productMap itself, so every other user of that map sees the change. Each object should have its own set, taken on first read and kept afterwards, so its edits stay local. Later changes to the shared map then need not appear in an object that has already read it. A map that is still null should behave as it does now.

On first access the ServiceTypes getter assigns SFApi.productMap straight into the types field and returns it. That copies a reference, not the entries, so the private field and the map on SFApi are one object. The getter hands out a plain mutable Dictionary, and nothing tells a caller that adding, renaming or removing an entry reaches beyond the report object in hand. The comment on the field even states the aliasing outright. A property that describes one carrier object should not be a write path into data owned by the API class.

Suppose the map holds "1" mapped to "A" and "2" mapped to "B", and a caller runs ServiceTypes.Remove("1") on one KSSF object. Under the present lines productMap itself drops to one entry, and a second KSSF object returns only "2", whether or not it has read the property before. Under the new lines the first object returns only "2", while productMap and the second object still hold both entries. If productMap is null, both versions leave the field null, return null and look again on the next read. The copy therefore has to sit behind a null test, because the Dictionary copy constructor throws on a null source.

I take the copy once and keep it in types, not on every read. A fresh copy per read would also protect the shared map, but an edit made through the property would silently vanish by the next access, and two reads would return different objects. Today an object sees its own edits and gets the same dictionary back each time, and a single copy per instance preserves both. A read-only wrapper would mean changing the overridden property's type, which is far more than this problem needs.

The copy is built with the source's own Comparer. The one-argument constructor would fall back to the default comparer, so if the map were created with a case-insensitive one, a lookup that succeeds now would start to fail. Keys and values are strings, so copying the entries is enough and nothing mutable remains shared underneath. There is one deliberate consequence: an entry added to productMap after an object's first read no longer shows up in that object. The map is probably filled before any report object reads it, but that still has to be checked, as does whether any code relies on writing to the map through this property.

The field's comment becomes false with this change, so it has to describe a private copy, and the property deserves a short summary saying what a caller may edit. A test should pin down that removing and adding entries through one instance leaves productMap and a second instance untouched, that the same instance returns the same dictionary with its edits on a second read, and that a null map gives null first and the entries once the map is set.

@@ -18,8 +18,8 @@
     public class KSSF : KSBase
     {
         /// <summary>
-        /// Holds the reference read from SFApi.productMap on first access, so any edit made through
-        /// ServiceTypes acts on that same dictionary object.
+        /// This instance's own copy of SFApi.productMap, taken on first access. Edits made through
+        /// ServiceTypes stay in this copy and never reach the shared map.
         /// </summary>
         private Dictionary<string, string> types;
         /// <summary>
@@ -66,6 +66,11 @@
         {
             return "rptExpressKs.xml";
         }
+        /// <summary>
+        /// Product types of this instance. The same dictionary is returned on each read, and it may
+        /// be edited without affecting other instances. Changes made to SFApi.productMap after the
+        /// copy is taken do not show up here.
+        /// </summary>
         public override Dictionary<string, string> ServiceTypes
         {
             get
@@ -74,7 +79,13 @@
                 {
                     // If productMap is still null at this point, the field stays null and the next
                     // read tries again.
-                    types = SFApi.productMap; 
+                    Dictionary<string, string> shared = SFApi.productMap;
+                    if (shared != null)
+                    {
+                        // Keep the comparer of the shared map, so that key lookups give the same
+                        // result on the copy.
+                        types = new Dictionary<string, string>(shared, shared.Comparer);
+                    }
                 }
                 return types;
             }
